An attachment whose subject consists only of characters that are not allowed in file names, such as "???", is saved under a bare extension like ".pdf". In that case the file should be named after the server's file name, so saved attachments keep a meaningful name.

Today GetTargetFileName picks the base name in one expression. If the subject is not blank it is passed to CleanFileName. Otherwise the server name without its extension is used. CleanFileName strips every character in Path.GetInvalidFileNameChars and does not complain when nothing is left. So a subject that passes the IsNullOrWhiteSpace check can still collapse to an empty string, or to nothing but spaces. Take "scan.pdf" with the subject "???". CleanFileName returns "", and the target becomes "<folder>\.pdf". With a subject such as "< >" the result is " .pdf". Both are legal paths, but they lose all of the information the server name carried except its extension. The numbering loop then produces names like " (2).pdf" for the next one.

The server name is already the fallback for an empty subject, so the natural fix is to extend that fallback to subjects that clean down to nothing. I do not want to change CleanFileName to return something else or to throw. It is public, and its documented behaviour is that a name made only of invalid characters comes back empty. Instead I move the choice of base name into a small private helper. It cleans the subject first and returns the result only if it is not blank. Otherwise it cleans the server name without its extension, exactly as the present code does for a missing subject. The comment above the call gets the "???" example so it stays true.

Cases that work today stay the same. "scan.pdf" with the subject "Q3: plan" still gives "Q3 plan.pdf", and a null subject still gives "scan.pdf". With the new lines, "scan.pdf" with the subject "???" gives "scan.pdf" instead of ".pdf". If that file already exists it becomes "scan (2).pdf". A server name whose stem itself cleans to nothing behaves as before, since that branch is unchanged. The extension still always comes from the server name.

Callers pass attachment descriptions as the subject and only see a better file name in these cases. No signature changes. A test should pin down that an all-invalid subject falls back to the server stem, and that a normal subject still wins.

@@ -60,8 +60,8 @@
             var fileExtension = Path.GetExtension(serverFileName);
             // The subject wins over the server name, but the extension always comes from the
             // server name. For example, "scan.pdf" with the subject "Q3: plan" gives "Q3
-            // plan.pdf".
-            var baseName = CleanFileName(string.IsNullOrWhiteSpace(subject) ? Path.GetFileNameWithoutExtension(serverFileName) : subject);
+            // plan.pdf", while the subject "???" gives "scan.pdf".
+            var baseName = GetBaseName(serverFileName, subject);
 
             var targetFileName = baseName + fileExtension;
             var targetFilePathname = Path.Combine(targetPath, targetFileName);
@@ -110,6 +110,23 @@
             return cleanFilename;
         }
 
+        private static string GetBaseName(string serverFileName, string subject)
+        {
+            // The subject wins when something usable is left of it after cleaning. A subject made
+            // only of invalid characters falls back to the server name, so the target is never a
+            // bare extension such as ".pdf".
+            if (!string.IsNullOrWhiteSpace(subject))
+            {
+                var cleanSubject = CleanFileName(subject);
+                if (!string.IsNullOrWhiteSpace(cleanSubject))
+                {
+                    return cleanSubject;
+                }
+            }
+
+            return CleanFileName(Path.GetFileNameWithoutExtension(serverFileName));
+        }
+
 
     }
 }
